The settlement record works out the display text for its apply status and its confirm status in two separate hand-written condition chains. They follow the same pattern but are laid out differently, so the meaning of each code is buried in branching, and any new code or wording means adding yet another branch. Please reduce this to one shared way of turning a stage's status code into text, with each stage's wording easy to read in one place. This is a tidy-up only: every status, including unknown ones, must give exactly the text it gives today.

Both computed properties, apply_statusName and confirm_statusName, do the same job in the same way. Each starts with an empty statusName, compares the stage's integer status against consecutive literals from zero upwards, assigns a fixed text when one matches, and returns the local at the end. Only the field being read and the texts differ. What ought to be two short lists of words is spread over two blocks of branching, and a reader has to walk through the conditions to recover the lists.

The two blocks have also drifted apart in layout. The apply getter opens most of its braces on the same line and has an oddly indented assignment in its second branch, while the confirm getter puts every brace on its own line. That is harmless at run time, but it hides the fact that the logic is identical. Someone comparing the two has to check whether the difference in shape means a difference in behaviour, and it does not.

What really differs is the meaning of the codes. In the apply stage, 1 gives 成功, which is success. In the confirm stage, 1 gives 转账中, which is still in progress, and success only arrives at 2 with 转账成功. That rules out a single merged list of names for both stages. The lookup can be shared, but the wording has to stay per stage, and I want the two lists next to each other so that this mismatch is easy to see.

So I keep one array of names per stage, ApplyStatusNames and ConfirmStatusNames, and let the position in the array be the status code. The codes are small, start at zero and have no gaps, so an array describes them exactly and needs no separate keys. A single private static method, GetStatusName, takes the array and the status and returns the text. Each property then becomes one return statement that says which list and which status it uses.

I considered a switch statement in each getter. It would read a little better than the chains, but it would leave two parallel pieces of branching and the same fallback written twice. A dictionary per stage would also work, and would suit sparse codes, but here its keys would only be 0, 1 and 2 spelled out again. If a stage ever gains a code far from the others, moving that stage to a dictionary is a small step, because the lookup sits in one method.

Turning the statuses into enums is tempting as well, but it goes beyond a tidy-up. The controller that handles settlements compares apply_status directly with 0 and 1, and those comparisons against integers should keep compiling and meaning what they mean. The stored values are integers too, and how the data layer would treat an enum is something I would have to check first. Leaving the status properties alone avoids the question entirely.

The part that needs care is the fallback. Today a status that matches no branch leaves statusName as the empty string, and no exception is possible. Indexing an array directly would throw for such a value, so GetStatusName checks the range first. It returns the empty string when the status is below zero or is equal to or greater than the array length, and only otherwise reads the element. The lower bound matters as much as the upper one, because the status is a plain integer and nothing in the getter stops it from being negative.

Taking concrete values, an apply status of 1 fails the first comparison in the present getter, matches the second and returns 成功. With the lists, 1 lies within a length of 2, and the element at position 1 is 成功. A confirm status of 1 gives 转账中 under the present chain, and position 1 of the confirm list holds the same text. The number is the same and the words differ, which is exactly the distinction that has to survive.

For an unknown value, take 2 in the apply stage. The present chain matches neither 0 nor 1 and returns the empty string. Under the new lookup, 2 equals the length of the apply list, so the range check returns the empty string as well. The same 2 in the confirm stage gives 转账成功 both ways, since that list has three entries. A confirm status of 3 or of -1 gives the empty string before and after.

One existing quirk stays on purpose. An integer that nobody has set is 0, so a record that has not yet reached the confirm stage already reads 转账失败, a failed transfer. That may be worth a discussion of its own, but changing it would alter what people read on screen, and this work is meant to leave every text as it is.

The arrays are private, static and read-only, and the method is private and static, so the class gains no new public member and no new instance property. That matters for an entity with a Table attribute, because the mapping probably works from public properties, and I do not want anything here to look like a column. The Calc attribute stays on both properties, and their names and types are unchanged. Since the order of an array now carries meaning, I say so in the comment above each one, and the summary at the top of the source also mentions the lists.

A test should pin the complete mapping rather than the mechanism. For the apply stage, that means 0, 1 and at least 2 and -1; for the confirm stage, 0, 1, 2 and at least 3 and -1, with the exact text or the empty string expected each time. The values just outside each list are the valuable ones, because an off-by-one in the upper bound would show up there as an exception. The two cases with code 1 are worth having side by side, since they would catch a getter that is handed the wrong list.

@@ -2,7 +2,8 @@
  * Stores one EvtatixLedgerSettleRecord row, keyed by FlowId and linked to a settlement sheet
  * through SheetId. Each row carries two stages, apply and confirm. Each stage has its own request
  * fields, integer status, message, echoed ids and amount, and a raw JSON text column. The two Calc
- * properties turn the stage status codes into display text.
+ * properties turn the stage status codes into display text, using one list of names per stage in
+ * which the position is the code.
  */
 using System;
 using LanteTec.Model;
@@ -16,6 +17,27 @@
     [Table("EvtatixLedgerSettleRecord")]
     public class EvtatixLedgerSettleRecord : Entity
     {
+        /// <summary>
+        /// Display text for apply_status. The position in the array is the status code, so the
+        /// order matters.
+        /// </summary>
+        private static readonly string[] ApplyStatusNames =
+        {
+            "失败",
+            "成功"
+        };
+
+        /// <summary>
+        /// Display text for confirm_status. The position in the array is the status code, so the
+        /// order matters.
+        /// </summary>
+        private static readonly string[] ConfirmStatusNames =
+        {
+            "转账失败",
+            "转账中",
+            "转账成功"
+        };
+
         [PK]
         [Desc("流水号")]
         public double FlowId { get; set; }
@@ -34,19 +56,9 @@
         /// error.
         /// </summary>
         [Calc]
-        public string apply_statusName {
-            get {
-                string statusName = "";
-                if (this.apply_status == 0)
-                {
-                    statusName = "失败";
-                }
-                else if (this.apply_status == 1) { 
-                   statusName = "成功";
-                }
-
-                return statusName;
-            }
+        public string apply_statusName
+        {
+            get { return GetStatusName(ApplyStatusNames, this.apply_status); }
         }
 
         public string apply_message { get; set; }
@@ -72,24 +84,7 @@
         [Calc]
         public string confirm_statusName
         {
-            get
-            {
-                string statusName = "";
-                if (this.confirm_status == 0)
-                {
-                    statusName = "转账失败";
-                }
-                else if (this.confirm_status == 1)
-                {
-                    statusName = "转账中";
-                }
-                else if (this.confirm_status == 2)
-                {
-                    statusName = "转账成功";
-                }
-
-                return statusName;
-            }
+            get { return GetStatusName(ConfirmStatusNames, this.confirm_status); }
         }
         public string confirm_message { get; set; }
         public string confirm_respons_apply_id { get; set; }
@@ -106,5 +101,19 @@
         public string OperBranchId { get; set; }
         public string Memo { get; set; }
 
+        /// <summary>
+        /// Returns the name at the position given by the status code, or an empty string when the
+        /// stage has no name for that code.
+        /// </summary>
+        private static string GetStatusName(string[] statusNames, int status)
+        {
+            if (status < 0 || status >= statusNames.Length)
+            {
+                return "";
+            }
+
+            return statusNames[status];
+        }
+
     }
 }
